Several device-dialog tests pin only one input, so neighbouring behaviour goes unchecked. The diode set-point test runs only under the Celsius scale, even though its name promises entry "in the selected scale". It also leaves that shared static scale set afterwards. The exclusion form is tested with a single port, never with two at once or with exclusions stored before it opens. The fault panel is closed by just two reasons and shown only with a fault present. These cases should be covered, and a changed scale should be put back, so that regressions here are caught.

The diode set-point theory fixes `Temperature.CurrentScale` to `Temperature.Scale.C` and then feeds three strings: "30", "86 F" and "warm". Under Celsius, "30" gives 30 °C. The suffix in "86 F" forces Fahrenheit, so it gives (86 − 32) × 5 / 9 = 30 °C. "warm" leaves `Result` null. The test is named `DiodeSetPointEntryIsReadInTheSelectedScale`, yet the selected scale is always Celsius. Whether a bare number is read in the current scale, rather than always as Celsius, is never tested. A bug that ignores `CurrentScale` would pass every row.

So I add the scale as a theory parameter. Enum constants are legal attribute arguments, so `Temperature.Scale.C` and `Temperature.Scale.F` can go straight into `InlineData`. The three existing rows keep their inputs and expectations and gain a `Temperature.Scale.C` column. Three rows under Fahrenheit join them. In the first, "86" should come out as 30 °C by the same arithmetic, because the bare number is now read in Fahrenheit. In the second, "30 C" should come out as 30 °C: the suffix overrides the current scale, mirroring how "86 F" overrides Celsius. In the third, "warm" should still leave `Result` null while the dialog returns OK. The scale name `F` is probably what the enum uses, given that the parser already accepts an "F" suffix. That is an assumption worth confirming when the test first compiles.

Take "86" as an example. Today it cannot be written as a row with a meaningful expectation, because the test always runs under Celsius and 86 would simply be 86 °C. With the scale parameter set to F, the row expects `dlg.Result.ToCelsius().Value` within three decimals of 30. "30 C" under F shows the suffix path from the other side. If the parser applied the current scale after reading the suffix, the value would turn into about −1.1 °C and the row would fail.

Varying the scale creates a problem the current test avoids. `CurrentScale` is static, and a Fahrenheit row would leave it on F for whatever test runs next. The file header already admits this state is shared and that tests set it first, but not every reader of the scale in the program does so. The theory therefore remembers the value it found and puts it back in a `finally`. Putting back the previous value, rather than forcing Celsius, means the test leaves the process exactly as it found it. The comment in that test now says the scale comes from the row and is restored. The header sentence about statics gains a clause saying that tests which change them put them back.

The exclusion form test clears the user exclusions, types one port, excludes it and includes it again. Two gaps follow. First, the form is only ever seen after the user adds something through it. It is never checked that exclusions already stored in `ExclusionList` when the form opens show up in its list. Second, with a single entry, Include can only remove that one, so a handler that cleared all user exclusions would pass as well.

For the first gap, I store a name directly with `SetUserExcludedPortNames("/dev/ttyFAKE9")` before constructing the form. I use a single name on purpose. The separator that string uses for several names is not something this test should depend on, and a lone name avoids the question. After `Show`, the list should contain a row whose text is "/DEV/TTYFAKE9", upper-cased as the existing test shows, with "UserExclusion" in the third column. This test sets a non-empty value, so it clears the list in a `finally` and leaves no exclusion behind.

For the second gap, I exclude "/dev/ttyFAKE7" and then "/dev/ttyFAKE8" through the same text box and button. I then check that the stored list holds exactly those two. I check this with a count and two `Contains`, not an ordered `Equal`, because the order in which the list keeps them is not the point here. Next I select the FAKE7 row and click Include. The stored list must then equal just "/dev/ttyFAKE8". The FAKE7 row must be gone, while the FAKE8 row stays with its "UserExclusion" mark. A whole-list clear would fail the first of these checks. An Include that matched case-sensitively against the upper-cased row text would fail the first one too. The existing test only catches the second of those. Selecting the row is how the name reaches the text box, as the existing test already pins, so I rely on that rather than typing the name again. This test also clears the list in a `finally`.

I leave the existing exclusion test as it is. It starts from an empty list and, when it passes, ends with an empty list. The new tests start by setting the list too, so none of them depends on run order.

The fault panel theory covers `UserClosing` (cancelled, hidden) and `ApplicationExitCall` (not cancelled). The test says the panel hides "only on a user's close", but only one non-user reason is tried. A handler that cancelled every reason except application exit would satisfy both rows. I add `WindowsShutDown` and `TaskManagerClosing`, both expected to leave `Cancel` false and the panel not hidden by the handler. Cancelling a shutdown close in particular would block logoff, so that row is worth having. The handler is called directly with a prepared `FormClosingEventArgs`, as before, so no real close happens and the `Visible` check means the same thing in every row.

`ShowFaultPanelShowsTheSelectedDevicesFaults` sets the cached fault word to "00000010" and checks that the I2C light is on and the current-fault light is off. It never checks the all-clear case. A panel that lit the I2C light whenever it was shown, or left a light on from a default state, would pass. A companion test sets the word to "00000000", clicks the same menu item, and expects the panel to be visible with both lights off. It disposes the panel explicitly, like its neighbour, because the main form keeps it in `TheFaultsForm`.

I considered adding a cancel path for the reset dialog and an enabled-options counterpart to the Mini_Controller preferences test. Both would need control names or device capabilities that nothing in this file establishes, so I leave them out rather than guess.

Nothing outside the test file changes. Every call the new tests make — `Ui.Find`, `Ui.Click`, `Ui.When`, `Ui.Field`, `Ui.NewLx`, `Ui.NewMainForm`, `ExclusionList.SetUserExcludedPortNames` and `GetUserExcludedPortNames` — is already used the same way in this file. The LINQ `Count()` comes from the `System.Linq` import that is already present. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks device-level dialogs and pages by three routes. Modal dialogs are scripted through Ui
  * timers. Non-modal forms are shown and clicked directly. Private handlers of the main form and
  * the panels are called by reflection. State lives partly in statics (ExclusionList,
- * Temperature.CurrentScale), so tests that depend on it set it first. Results are read from the
+ * Temperature.CurrentScale), so tests that depend on it set it first, and tests that leave it
+ * changed put it back in a finally block. Results are read from the
  * fake laser's Values and Sent, from control properties, and from the dialogs' result properties.
  */
 using System;
@@ -70,6 +71,67 @@
             }
         }
 
+        [Fact]
+        public void ExclusionFormListsUserExclusionsStoredBeforeItOpens()
+        {
+            // A single name is stored so that no separator is involved; the form has to pick it up
+            // when it loads, not only when the user adds it.
+            ExclusionList.SetUserExcludedPortNames("/dev/ttyFAKE9");
+            try
+            {
+                using (var form = new CommExclusionForm())
+                {
+                    form.Show();
+                    var list = Ui.Find<ListView>(form, "listViewPorts");
+
+                    var row = list.Items.Cast<ListViewItem>().Single(i => i.Text == "/DEV/TTYFAKE9");
+                    Assert.Equal("UserExclusion", row.SubItems[2].Text);
+                }
+            }
+            finally
+            {
+                ExclusionList.SetUserExcludedPortNames("");
+            }
+        }
+
+        [Fact]
+        public void ExclusionFormIncludesOnlyTheSelectedPort()
+        {
+            ExclusionList.SetUserExcludedPortNames("");
+            try
+            {
+                using (var form = new CommExclusionForm())
+                {
+                    form.Show();
+                    var list = Ui.Find<ListView>(form, "listViewPorts");
+                    var portName = Ui.Find<TextBox>(form, "textBoxPortName");
+                    portName.Text = "/dev/ttyFAKE7";
+                    Ui.Click(form, "buttonExclude");
+                    portName.Text = "/dev/ttyFAKE8";
+                    Ui.Click(form, "buttonExclude");
+
+                    // Both are stored; their order is not what this test is about.
+                    var excluded = ExclusionList.GetUserExcludedPortNames();
+                    Assert.Equal(2, excluded.Count());
+                    Assert.Contains("/dev/ttyFAKE7", excluded);
+                    Assert.Contains("/dev/ttyFAKE8", excluded);
+
+                    // Selecting the row fills the port name box, so Include acts on FAKE7 alone.
+                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "/DEV/TTYFAKE7").Selected = true;
+                    Ui.Click(form, "buttonInclude");
+
+                    Assert.Equal(new[] { "/dev/ttyFAKE8" }, ExclusionList.GetUserExcludedPortNames());
+                    Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == "/DEV/TTYFAKE7");
+                    var kept = list.Items.Cast<ListViewItem>().Single(i => i.Text == "/DEV/TTYFAKE8");
+                    Assert.Equal("UserExclusion", kept.SubItems[2].Text);
+                }
+            }
+            finally
+            {
+                ExclusionList.SetUserExcludedPortNames("");
+            }
+        }
+
         // Enter commits the new nickname to the device through the list item; Escape leaves it.
         [Theory]
         [InlineData(Keys.Enter, "Renamed")]
@@ -104,29 +166,41 @@
         }
 
         [Theory]
-        [InlineData("30", 30F)]
-        [InlineData("86 F", 30F)]
-        [InlineData("warm", null)]
-        public void DiodeSetPointEntryIsReadInTheSelectedScale(string typed, float? celsius)
-        {
-            // The scale is static and shared, so it is fixed to Celsius first. "86 F" is read as
-            // Fahrenheit: (86 − 32) × 5 / 9 = 30 °C. Unparseable text leaves Result null, yet the
-            // dialog still returns OK.
-            Temperature.CurrentScale = Temperature.Scale.C;
-            var answer = Ui.When("EnterDiodeSetpoint", f =>
-            {
-                Ui.Find<TextBox>(f, "textBoxNewSetPoint").Text = typed;
-                Ui.Click(f, "buttonOK");
-                return true;
-            });
-            using (var dlg = new EnterDiodeSetpoint { DiodeTemp = "25.00000 C", SetPoint = "25.00000 C" })
-            {
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-                answer.Rethrow();
-                if (celsius == null)
-                    Assert.Null(dlg.Result);
-                else
-                    Assert.Equal(celsius.Value, dlg.Result.ToCelsius().Value, 3);
+        [InlineData("30", Temperature.Scale.C, 30F)]
+        [InlineData("86 F", Temperature.Scale.C, 30F)]
+        [InlineData("warm", Temperature.Scale.C, null)]
+        [InlineData("86", Temperature.Scale.F, 30F)]
+        [InlineData("30 C", Temperature.Scale.F, 30F)]
+        [InlineData("warm", Temperature.Scale.F, null)]
+        public void DiodeSetPointEntryIsReadInTheSelectedScale(string typed, Temperature.Scale scale, float? celsius)
+        {
+            // The scale is static and shared, so it is set from the row first and put back
+            // afterwards. A bare number is read in that scale, while a suffix overrides it: "86 F"
+            // under Celsius and "86" under Fahrenheit both give (86 − 32) × 5 / 9 = 30 °C.
+            // Unparseable text leaves Result null, yet the dialog still returns OK.
+            var previousScale = Temperature.CurrentScale;
+            Temperature.CurrentScale = scale;
+            try
+            {
+                var answer = Ui.When("EnterDiodeSetpoint", f =>
+                {
+                    Ui.Find<TextBox>(f, "textBoxNewSetPoint").Text = typed;
+                    Ui.Click(f, "buttonOK");
+                    return true;
+                });
+                using (var dlg = new EnterDiodeSetpoint { DiodeTemp = "25.00000 C", SetPoint = "25.00000 C" })
+                {
+                    Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                    answer.Rethrow();
+                    if (celsius == null)
+                        Assert.Null(dlg.Result);
+                    else
+                        Assert.Equal(celsius.Value, dlg.Result.ToCelsius().Value, 3);
+                }
+            }
+            finally
+            {
+                Temperature.CurrentScale = previousScale;
             }
         }
 
@@ -177,6 +251,8 @@
         [Theory]
         [InlineData(CloseReason.UserClosing, true)]
         [InlineData(CloseReason.ApplicationExitCall, false)]
+        [InlineData(CloseReason.WindowsShutDown, false)]
+        [InlineData(CloseReason.TaskManagerClosing, false)]
         public void FaultPanelHidesOnlyOnAUsersClose(CloseReason reason, bool hidden)
         {
             using (var main = new Form())
@@ -212,5 +288,23 @@
             // The panel is disposed here explicitly.
             panel.Dispose();
         }
+
+        [Fact]
+        public void ShowFaultPanelLeavesTheLightsOffForAFaultFreeDevice()
+        {
+            FakeLaserComm comm;
+            var laser = Ui.NewLx(out comm);
+            // A cleared fault word, set directly as above, must light nothing.
+            laser.SystemFaults_Cached.Str = "00000000";
+            var main = Ui.NewMainForm(laser);
+
+            Ui.Field<ToolStripMenuItem>(main, "showFaultPanelToolStripMenuItem").PerformClick();
+
+            var panel = Ui.Field<FaultsForm>(main, "TheFaultsForm");
+            Assert.True(panel.Visible);
+            Assert.False(Ui.Field<TalreMex.IndicatorLight>(panel, "laserI2CFaultLight").Illuminated);
+            Assert.False(Ui.Field<TalreMex.IndicatorLight>(panel, "laserCurrentFaultLight").Illuminated);
+            panel.Dispose();
+        }
     }
 }
